Walking a tree in Level mode should give the nodes level by level, but it only does so for the first two levels. Once there are grandchildren with children of their own, a deep node under the first child comes out before shallower nodes under its siblings. Please make Level a true breadth-first walk at any depth, keeping parent order within each level. Level mode should also read nothing until the result is enumerated, as the file's header already promises; today it reads the first level immediately. The supplied delegate may be asked for direct children only. TopDown and NONE stay as they are.

The header says Level flattens a node's children level by level. LevelOrder does yield every child first, but then it takes the children one at a time and yields everything recurse returns for each, asking with SearchOption.All and PassThrough.Level. What comes back for one child is that child's whole subtree, so the first child's subtree is finished before the second child's is begun. The order goes wrong across the subtrees, and inside a subtree that is deep enough it goes wrong in the same way.

A small tree shows it. The children are A and B, A has A1, A1 has X, and B has B1. With SearchOption.All the present code gives A, B, then the result for A, which is A1 and X, then the result for B, which is B1. The sequence is A, B, A1, X, B1, so X on the third level precedes B1 on the second. The wanted sequence is A, B, A1, B1, X. If X did not exist, both versions would give A, B, A1, B1, which is why the fault goes unnoticed in shallow trees.

The cause is that the recursion hands back finished subtrees, and the levels can no longer be separated once they are flattened. Sorting or interleaving afterwards would need a depth for each node, which the sequence does not carry. So LevelOrder has to own the walk: it reads one level, remembers the nodes it yielded, and builds the next level from the direct children of those nodes in the same order. It stops when a level turns out empty.

For that, the delegate must return direct children instead of a subtree. The zero value of SearchOption already means this here, since LevelOrder goes no further than the children when search equals default(SearchOption). I therefore pass the zero value for every node. I keep PassThrough.Level as the mode and do not switch to NONE, because NONE returns the children as they are, and a null list would come back as null and break the loop over it. Level turns a null list into an empty sequence.

That is a change in what the delegate sees. The two folder data-access classes both pass their own GetFolders along with the search option and mode they hold, so the delegate is probably the same method that made the call, and a zero search then comes straight back through PassThroughTree and stops after one level. It still has to be checked that neither GetFolders treats the zero value specially before it gets there. The requirement belongs in the summary of PassThroughTree, because anyone who writes a delegate needs to know it.

The second fault sits in the Level case of the switch. It calls ToList on the children before LevelOrder starts, because LevelOrder reads them twice, so a deferred query runs the moment PassThroughTree is called. The header says no child is read until the result is enumerated, and for Level that is untrue. A walk that remembers nodes as it yields them reads each level once, so the copy has no reason to exist and the children can be passed straight through, as the TopDown case does.

The consequence is one a caller can notice: an exception from a deferred query now appears on enumeration, and enumerating the result a second time runs that query again. TopDown already behaves this way with the same argument, so a caller that can use that mode copes with it. I prefer this to keeping the copy, which would leave the header false for no remaining benefit.

Cost does not get worse. The delegate is still called once per node under SearchOption.All, five times in the example, only in a different order: A, A1, X, B, B1 today, and A, B, A1, B1, X afterwards. Nodes no longer climb through one nested iterator per level. In exchange, the walk holds the parents of the current level and the nodes gathered from it, so a very wide tree needs more memory at once, which is inherent in breadth-first order. With a zero search nothing is gathered and the walk ends after the children without calling the delegate, as now.

A test should pin the sequence A, B, A1, B1, X for the tree above, and A, B with no delegate call for a zero search. It should also check that a null list gives an empty result, that calling PassThroughTree in Level mode does not touch a deferred source until the first item is requested, and that the delegate receives the zero search value. A TopDown case giving A, A1, X, B, B1 is worth having beside them, so that the two orders stay distinct.

@@ -1,8 +1,10 @@
 /*
  * Flattens a node's children according to a PassThrough mode: unchanged, level by level, or
- * depth-first from the top down. The caller supplies the recursion as a delegate. Both walks call
- * it for each child with SearchOption.All and their own mode, so every level below keeps walking
- * the same way. Both walks are lazy iterators, so no child is read until the result is enumerated.
+ * depth-first from the top down. The caller supplies the recursion as a delegate. TopDown calls it
+ * for each child with SearchOption.All and its own mode, so every level below keeps walking the
+ * same way. LevelOrder calls it with the zero SearchOption, which asks for direct children only,
+ * and strings the levels together itself. Both walks are lazy iterators, so no child is read until
+ * the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// NONE gives the children as they are; Level and TopDown walk them with LevelOrder or
-        /// TopDown.
+        /// TopDown. For Level, recurse must answer the zero SearchOption with the direct children
+        /// of the node it is given, and nothing deeper.
         /// </summary>
         public static IEnumerable<TNode> PassThroughTree<TNode>(IEnumerable<TNode> children, SearchOption search, PassThrough passThrough, Func<TNode, SearchOption, PassThrough, IEnumerable<TNode>> recurse)
             where TNode : ITreeNode<T>
@@ -23,8 +26,7 @@
             switch (passThrough)
             {
                 case PassThrough.Level:
-                    // LevelOrder reads the children twice; a deferred query runs only once.
-                    return LevelOrder(children != null ? children.ToList() : null, search, recurse);
+                    return LevelOrder(children, search, recurse);
                 case PassThrough.TopDown:
                     return TopDown(children, search, recurse);
                 default:
@@ -33,25 +35,30 @@
         }
 
         /// <summary>
-        /// Yields every child first; then, only when search is not the enum's zero value, yields
-        /// each child's recursive results in child order. A null list yields nothing.
+        /// Breadth-first: yields every child, then, only when search is not the enum's zero value,
+        /// every grandchild, and so on down until a level is empty. Within a level the nodes follow
+        /// the order of their parents. Each level is read only once. A null list yields nothing.
         /// </summary>
         protected static IEnumerable<TNode> LevelOrder<TNode>(IEnumerable<TNode> children, SearchOption search, Func<TNode, SearchOption, PassThrough, IEnumerable<TNode>> recurse)
             where TNode : ITreeNode<T>
         {
-            if (children != null)
+            IEnumerable<TNode> level = children;
+            while (level != null)
             {
-                foreach (TNode child in children)
-                    yield return child;
+                // the nodes of this level are the parents of the next one
+                List<TNode> parents = new List<TNode>();
+                foreach (TNode node in level)
+                {
+                    yield return node;
+                    if (search != default(SearchOption))
+                        parents.Add(node);
+                }
 
-                if (search != default(SearchOption))
-                {
-                    foreach (TNode child in children)
-                    {
-                        foreach (TNode node in recurse(child, SearchOption.All, PassThrough.Level))
-                            yield return node;
-                    }
-                }
+                // No parents: the level was empty, or only the children were asked for.
+                // The mode is Level, not NONE, so that a null child list comes back as empty.
+                level = parents.Count > 0
+                    ? parents.SelectMany(parent => recurse(parent, default(SearchOption), PassThrough.Level))
+                    : null;
             }
         }
 
